When item indexing is on for a content type, the references only cover ordinary list items. Folders that use the type are never recorded, so folder-based types such as discussion topics or document sets look unused inside a list that is full of them. Item indexing should also record every folder of the type in the list, while ordinary items keep their references as today.

AddItemReferences walks list.Items and keeps each entry whose content type has the same parent as cType. In SharePoint that collection returns the items of a list from all levels, but leaves out entries that are themselves folders; those are exposed through list.Folders. The matching condition would accept a folder perfectly well, since a folder entry is an SPListItem with a ContentType of its own. It simply never gets the chance, because the loop has only one source.

This matters most for types that derive from Folder. Take a discussion board with one topic and two replies, where the indexed type is Discussion. Today the loop sees the two replies, whose content type has a different parent, and adds nothing; the topic is a folder and is never looked at. With folders read as well, the replies are still rejected and the topic matches, so there is one item reference. For a library with three documents of an indexed type and no folders, the first pass gives three references as now, and the second pass has nothing to go through.

I want one matching rule for both sources, so I move the loop into a helper that takes an SPListItemCollection and call it first with list.Items and then with list.Folders. Copying the loop for folders would leave two places that build the same reference and could drift apart. A recursive SPQuery that returns items and folders together would also work, but it replaces how ordinary items are fetched and might change their order or the fields loaded, which nobody needs here. With two calls, ordinary items come first in the order they have today, and folders follow.

Folders get the same ObjectReferenceType.ContentTypeListItem as items. A separate kind would have to be understood by whatever consumes the references, and a folder is a list item in the object model anyway. The null test on ContentType applies to folders too, so a folder without a content type is skipped. The visible consequence is that someone who indexes the plain Folder type with item indexing on now gets a reference for every matching folder, which is what that setting asks for. The cost is a second collection read for each content type whose items are indexed. The indexer passes a list, the objects, web, site and web application to Add, and that call needs no change.

A test should use a list holding both an item and a folder of the indexed type and expect one reference for each, the item first. It should also hold a folder of another type and expect none for it. I still have to check that Globals.GetItemTitle gives a sensible title for a folder entry; it probably does, since it already accepts any SPListItem. The comments that speak only of items need to mention folders as well.

@@ -1,6 +1,6 @@
 /*
  * Records where indexed content types are used. One overload adds a reference for each list
- * content type, and optionally for each list item of that type; the other adds a reference for a
+ * content type, and optionally for each item or folder of that type; the other adds a reference for a
  * content type derived from an indexed parent. Each candidate's parent ID is looked up in the
  * passed SiteObjectList, and the candidate is kept only if that object is marked for indexing and
  * its scope matches the given web application, site and web. In demo mode only whitelisted parents
@@ -88,11 +88,24 @@
 
         private void  AddItemReferences(Microsoft.SharePoint.SPContentType cType, SiteObject siteObject, Microsoft.SharePoint.SPList list, Microsoft.SharePoint.SPSite site, Microsoft.SharePoint.SPWeb web, string refId)
         {
-            foreach (Microsoft.SharePoint.SPListItem spListItem in list.Items)
+            // SPList.Items leaves out folders, so folder-based content types such as discussion
+            // topics or document sets are found only in SPList.Folders.
+            AddMatchingReferences(list.Items, cType, list, site, web, refId);
+            AddMatchingReferences(list.Folders, cType, list, site, web, refId);
+        }
+
+        /// <summary>
+        /// Adds a reference for each entry of the given collection that uses the content type. The
+        /// collection holds either the items or the folders of the list, and both are recorded as
+        /// list item references.
+        /// </summary>
+        private void AddMatchingReferences(Microsoft.SharePoint.SPListItemCollection listItems, Microsoft.SharePoint.SPContentType cType, Microsoft.SharePoint.SPList list, Microsoft.SharePoint.SPSite site, Microsoft.SharePoint.SPWeb web, string refId)
+        {
+            foreach (Microsoft.SharePoint.SPListItem spListItem in listItems)
             {
-                // Items are matched by their content type's parent ID. Every item whose content
-                // type derives from the same site content type is added, and items with no content
-                // type are skipped.
+                // Entries are matched by their content type's parent ID. Every item or folder
+                // whose content type derives from the same site content type is added, and entries
+                // with no content type are skipped.
                 if (spListItem.ContentType != null && spListItem.ContentType.Parent.Id == cType.Parent.Id)
                 {
                     ObjectReference reference = new ObjectReference(spListItem.UniqueId.ToString("B"), Globals.GetItemTitle(spListItem), refId, ObjectReferenceType.ContentTypeListItem);
